In BuyRequestProduceBillServiceProxy, the AutoCompare, ProduceOrderBill and ClearRequestBill operations can only be called with a success handler. Code that wants to compare, produce an order and clear requests in sequence has to nest callbacks, and the string from ProduceOrderBill never comes back to the caller. Let all three also be called under the same names without a handler, with ProduceOrderBill returning its string. Existing calls must keep working unchanged.

AutoCompare, ProduceOrderBill and ClearRequestBill each have a single signature, and it ends in a WebServiceSucceedEventHandler. Each one packs its arguments into a HashObject and passes the remote name, that object, the handler and a null to Invoke. The result of ProduceOrderBill therefore exists only as the argument of a callback. The three look like steps of one job over the same Idlists string, so a caller that wants them in order has to start each step inside the handler of the one before.

I want a second overload of each that drops the handler. AutoCompare and ClearRequestBill return void, since their handlers are non-generic and carry no result, and ProduceOrderBill returns string, matching the string its handler receives. Passing null as the handler to the present methods is no substitute: it would still use the handler form of Invoke, and it would lose the string from ProduceOrderBill altogether. A single combined method running all three steps is also wrong here, because the order and the decision to clear belong to the caller, while this class only forwards calls. Nothing new is needed on the server, as the remote names and keys are the ones already sent.

Take ProduceOrderBill(data, "12"). Under the present lines it does not compile, because the handler is required. With the new overload it sends data under "data" and "12" under "Idlists" to the remote method "ProduceOrderBill", and hands back the string. AutoCompare("12", handler) resolves to the same method as before and sends Idlists as "12" with the handler, exactly as today. The overloads of each name differ in argument count, so even a literal null in one of the positions cannot make a call ambiguous.

BuyRequestProduceBillAction is built on this proxy, and its handler calls need no change. The new forms rely on the inherited Invoke that takes only a name and an argument object, both generic and non-generic; the base class probably offers both for other proxies, but that is worth confirming when building. That form probably waits for the reply, so a slow comparison would hold up its caller, which is a good reason to keep the handler forms beside it. How a failed call surfaces is also decided in Invoke, and I add no handling of my own. As in the handler forms, the Idlists string is passed on without being split or checked.

The risk in paired overloads is that they drift apart, so a test should pin down that both forms of each operation send the same remote name, the same keys and the same values. For ProduceOrderBill it should use distinct values for data and Idlists, so that swapped positions would show, and check that the returned string is the service's reply untouched. For the other two it is enough that the call goes out once with the single key "Idlists".

@@ -410,6 +410,13 @@
         public void AutoCompare(string Idlists, Carpa.Net.WebServiceSucceedEventHandler onSuccess) {
             base.Invoke ("AutoCompare", new Carpa.Collections.HashObject( new string[]{"Idlists"}, new object[]{Idlists}), onSuccess, null);
         }
+        /// <summary>
+        /// Form without a handler. It sends the same single key and returns nothing, so the two
+        /// overloads have to be edited together.
+        /// </summary>
+        public void AutoCompare(string Idlists) {
+            base.Invoke ("AutoCompare", new Carpa.Collections.HashObject( new string[]{"Idlists"}, new object[]{Idlists}));
+        }
 
         /// <summary>
         /// Sends the data object and the same Idlists string as two keys, and returns a string
@@ -418,12 +425,26 @@
         public void ProduceOrderBill(Carpa.Collections.IHashObject data, string Idlists, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess) {
             base.Invoke<string> ("ProduceOrderBill", new Carpa.Collections.HashObject( new string[]{"data", "Idlists"}, new object[]{data, Idlists}), onSuccess, null);
         }
+        /// <summary>
+        /// Returning form of the same remote call. The string is handed back as the service sent
+        /// it, and the key order must stay the same as in the handler form above.
+        /// </summary>
+        public string ProduceOrderBill(Carpa.Collections.IHashObject data, string Idlists) {
+            return base.Invoke<string> ("ProduceOrderBill", new Carpa.Collections.HashObject( new string[]{"data", "Idlists"}, new object[]{data, Idlists}));
+        }
 
         /// <summary>
         /// Same argument shape as AutoCompare, but aimed at "ClearRequestBill".
         /// </summary>
         public void ClearRequestBill(string Idlists, Carpa.Net.WebServiceSucceedEventHandler onSuccess) {
             base.Invoke ("ClearRequestBill", new Carpa.Collections.HashObject( new string[]{"Idlists"}, new object[]{Idlists}), onSuccess, null);
+        }
+        /// <summary>
+        /// Form without a handler, for callers that clear the requests as a step after
+        /// ProduceOrderBill. It returns nothing.
+        /// </summary>
+        public void ClearRequestBill(string Idlists) {
+            base.Invoke ("ClearRequestBill", new Carpa.Collections.HashObject( new string[]{"Idlists"}, new object[]{Idlists}));
         }
 
         /// <summary>
